Sampling visible edges can crash the whole process when the branch graph data is not a clean tree. A self-loop edge, or edges that form a cycle, send the visible-mass calculation into endless recursion and a stack overflow. A very long chain of nodes, such as a long vine, can overflow the stack the same way. The graph data comes in from outside the sampler, so one bad or very deep graph should not take down the editor or the player. Cycles should be tolerated, and deep graphs should sample normally. Every acyclic graph must give exactly the samples it gives today.

The thickness of each sample comes from `GetVisibleRadius`. For a node with descendants, it compares how much of the subtree is grown so far with the node's full `SubtreeMass`. The grown amount comes from `CalculateVisibleSubtreeMass`, a recursive walk. It starts with the node's own activation from `ProceduralBranchMeshGenerator.GetNodeActivation`, then adds the result for each child in `children[nodeIndex]`. Results are stored in `visibleMassCache`, with -1 meaning not computed yet. That cache makes shared descendants cheap, but it does not guard against reaching a node again while that node is still being computed.

This is where it breaks. The children lists are built only from the edges, and `IsValidEdge` checks only that both indices fall inside the node list. An edge whose start and end are the same node passes. So do two edges 0→1 and 1→0. In either case `CalculateVisibleSubtreeMass` comes back to a node whose cache slot is still -1, because the slot is written only after all children return. So it recurses again and never stops. Take a self-loop on node 3: computing node 3 visits child 3, which visits child 3, and so on, until the stack overflows. In .NET that cannot be caught, so Unity goes down with it.

The same walk fails on graphs that are valid but deep. Each node in a chain adds a call frame. A procedural vine or root system with a very long single chain therefore uses stack in proportion to its length, and a long enough chain overflows before any cycle is involved. The cache does not help here, because the first request for the root walks the whole chain.

The fix rests on the sampler's own job: it must cope with whatever graph the connection builder passes in. I want one pass that computes the visible mass of every node up front, using an explicit stack instead of the call stack. Each node gets one of three states: unvisited, in progress, or done. A child that is still in progress is an ancestor on the current path, so the edge to it closes a loop. That edge contributes nothing, and the walk moves on. A child that is already done adds its stored mass straight away. An unvisited child is marked in progress, seeded with its own activation, and pushed. When a node has run through its children it is popped, marked done, and its mass is added to the node now on top of the stack, which is its parent on the current path.

I considered two other fixes. One is to keep the recursion and mark a node as in progress by writing a sentinel into `visibleMassCache` before recursing. That handles cycles but still uses one call frame per chain link, so deep graphs still overflow. The other is to reject self-loops in `IsValidEdge`. That changes which edges are sampled, and it does nothing for longer cycles or for depth. The explicit stack handles all three cases and removes the need for the -1 sentinel.

Results must not change for acyclic graphs, so I checked the order of the float additions. The old code set the result to the node's activation, then added each child's mass in the order of `children[nodeIndex]`. The new walk seeds each node with its activation and takes children in the same list order through a per-node cursor. A child that was already done is added when it is reached. A child that was pushed is added when it is popped, which happens before the cursor moves to the next child. So each node receives the same terms in the same order, and the sums are bit-identical. In a graph where a node has two parents, a shared subtree is still counted under both parents, exactly as the cached recursion counted it. That behaviour is deliberate and stays.

One difference is that masses are now computed for every node, not only for nodes an edge reaches. That costs O(nodes + edges) once per call, the same order as building the children lists. Nodes with no edges get a mass equal to their own activation, and nothing reads them anyway.

An example with a chain of three nodes 0→1→2 at steps 0, 1 and 2. Assume maxStep is 2 and `GetNodeActivation` probably returns 1 for each node at that step. The old recursion gives masses 3, 2 and 1. The new pass pushes 0, then 1, then 2. It pops 2 with mass 1 and adds that to 1, giving 2. It pops 1 and adds 2 to 0, giving 3. The values match, so `GetVisibleRadius` and every sample match too.

A second example is the cycle 0→1, 1→0, with both nodes at activation a0 and a1. The old code never returns. The new pass starts at root 0 and pushes 1. It then finds child 0 still in progress and skips it. It pops 1 with mass a1 and adds it to 0, giving a0 + a1. Node 1 keeps a1. The result depends on which node the walk enters the loop from. The roots are tried in index order, so the result is deterministic for a given graph. I will say in the comment that the edge closing a loop is ignored. A self-loop on node 3 gives node 3 just its own activation.

The rest follows from this. The per-node cache array and its -1 initialisation loop are replaced by a single call that returns the mass array. `GetVisibleRadius` takes that array in place of the cache parameter and reads `visibleMasses[nodeIndex]` directly. The two call sites in the edge loop pass the new array. Both are private, so no outside signature changes, and `SampleVisibleEdges` keeps its parameters and return type. The comment above the children lists should now mention that the lists may contain cycles and that the mass pass handles them.

The states are held in a byte array, with three named constants for unvisited, in progress and done, kept at the top of the class. I prefer that to two bool arrays, since the three states exclude each other. The per-node cursor is an int array indexed by node, so the stack holds only node indices. A node can be pushed at most once, because it leaves the unvisited state when it is pushed, so the cursor never needs resetting.

`HasGrowingChild` and the `IsLeafFinal` check also read `children`, but they loop over one node's direct children without recursing. A self-loop there can only make a node look like it has a child, not hang. I leave those alone, since changing leaf flags for odd graphs is outside what is asked.

Tests should pin down the following. An acyclic tree and a graph with a shared child give the same samples as the current code, including thicknesses. A graph with a self-loop edge and a graph with a two-node cycle both return samples instead of hanging, with finite thicknesses. A single chain of a hundred thousand nodes samples without a stack overflow, and its first node's current thickness matches what the mass formula predicts. An empty graph still returns an empty list through the early exit.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class ProceduralBranchVfxEdgeSampler
     {
+        private const byte Unvisited = 0;
+        private const byte InProgress = 1;
+        private const byte Done = 2;
+
         /// <summary>
         /// Normalized growth maps to a generation step as the mesh component does: 0 is step -1,
         /// where nothing is grown, and 1 is the graph's last step. An edge is visible when it has
@@ -44,7 +48,8 @@
             float maxStep = Mathf.Lerp(-1f, graphMaxStep, Mathf.Clamp01(normalizedGrowthMax));
 
             // The core nodes carry no child lists, so children are read from the edges; edges
-            // with an index outside the node list are skipped.
+            // with an index outside the node list are skipped. The lists may hold self-loops or
+            // cycles, which the visible mass pass tolerates.
             var children = new List<int>[nodeCount];
             for (int i = 0; i < nodeCount; i++)
             {
@@ -59,11 +64,7 @@
                 }
             }
 
-            float[] visibleMassCache = new float[nodeCount];
-            for (int i = 0; i < nodeCount; i++)
-            {
-                visibleMassCache[i] = -1f;
-            }
+            float[] visibleMasses = CalculateVisibleSubtreeMasses(graph, children, maxStep);
 
             foreach (ProceduralBranchVfxEdgeData edge in graph.Edges)
             {
@@ -84,8 +85,8 @@
                 bool grown = progress >= ProceduralBranchMeshGenerator.FullVisibilityThreshold;
                 float t = grown ? 1f : progress;
 
-                float startRadius = GetVisibleRadius(graph, children, edge.StartNodeIndex, maxStep, graphMaxStep, visibleMassCache, settings);
-                float endRadius = GetVisibleRadius(graph, children, edge.EndNodeIndex, maxStep, graphMaxStep, visibleMassCache, settings);
+                float startRadius = GetVisibleRadius(graph, children, edge.StartNodeIndex, maxStep, graphMaxStep, visibleMasses, settings);
+                float endRadius = GetVisibleRadius(graph, children, edge.EndNodeIndex, maxStep, graphMaxStep, visibleMasses, settings);
                 float startMaxRadius = Math.Max(0f, startNode.StructuralRadius);
                 float endMaxRadius = Math.Max(0f, endNode.StructuralRadius);
 
@@ -160,12 +161,12 @@
             int nodeIndex,
             float maxStep,
             int graphMaxStep,
-            float[] visibleMassCache,
+            float[] visibleMasses,
             ProceduralBranchVfxSamplingSettings settings)
         {
             ProceduralBranchVfxNodeData node = graph.Nodes[nodeIndex];
             float baseRadius = Math.Max(0f, node.StructuralRadius);
-            float visibleMass = CalculateVisibleSubtreeMass(graph, children, nodeIndex, maxStep, visibleMassCache);
+            float visibleMass = visibleMasses[nodeIndex];
             float selfGrowth = ProceduralBranchMeshGenerator.GetNodeActivation(node.GenerationStep, maxStep);
 
             float localWeight = Mathf.Clamp01(settings.LocalThicknessWeight);
@@ -201,26 +202,70 @@
             return Mathf.Clamp01((maxStep + 1f) / (graphMaxStep + 1f));
         }
 
-        private static float CalculateVisibleSubtreeMass(
+        /// <summary>
+        /// Sums, for every node, its own activation and the visible mass of its children, walking
+        /// the graph with an explicit stack so deep chains cannot overflow the call stack. Children
+        /// are added in list order, so acyclic graphs give the same sums as a recursive walk, and a
+        /// child shared by two parents counts under both. An edge leading back to a node still on
+        /// the current path closes a loop (or is a self-loop) and adds nothing.
+        /// </summary>
+        private static float[] CalculateVisibleSubtreeMasses(
             ProceduralBranchVfxGraphData graph,
             List<int>[] children,
-            int nodeIndex,
-            float maxStep,
-            float[] cache)
-        {
-            if (cache[nodeIndex] >= 0f)
-            {
-                return cache[nodeIndex];
-            }
-
-            float result = ProceduralBranchMeshGenerator.GetNodeActivation(graph.Nodes[nodeIndex].GenerationStep, maxStep);
-            foreach (int childIndex in children[nodeIndex])
-            {
-                result += CalculateVisibleSubtreeMass(graph, children, childIndex, maxStep, cache);
-            }
-
-            cache[nodeIndex] = result;
-            return result;
+            float maxStep)
+        {
+            int nodeCount = graph.Nodes.Count;
+            var masses = new float[nodeCount];
+            var states = new byte[nodeCount];
+            var nextChild = new int[nodeCount];
+            var pending = new Stack<int>();
+
+            for (int root = 0; root < nodeCount; root++)
+            {
+                if (states[root] != Unvisited)
+                {
+                    continue;
+                }
+
+                states[root] = InProgress;
+                masses[root] = ProceduralBranchMeshGenerator.GetNodeActivation(graph.Nodes[root].GenerationStep, maxStep);
+                pending.Push(root);
+
+                while (pending.Count > 0)
+                {
+                    int nodeIndex = pending.Peek();
+                    List<int> nodeChildren = children[nodeIndex];
+                    if (nextChild[nodeIndex] < nodeChildren.Count)
+                    {
+                        int childIndex = nodeChildren[nextChild[nodeIndex]];
+                        nextChild[nodeIndex]++;
+
+                        if (states[childIndex] == Unvisited)
+                        {
+                            states[childIndex] = InProgress;
+                            masses[childIndex] = ProceduralBranchMeshGenerator.GetNodeActivation(graph.Nodes[childIndex].GenerationStep, maxStep);
+                            pending.Push(childIndex);
+                        }
+                        else if (states[childIndex] == Done)
+                        {
+                            masses[nodeIndex] += masses[childIndex];
+                        }
+
+                        // A child still in progress is an ancestor on the current path, so the
+                        // edge closes a loop and its mass is not added.
+                        continue;
+                    }
+
+                    pending.Pop();
+                    states[nodeIndex] = Done;
+                    if (pending.Count > 0)
+                    {
+                        masses[pending.Peek()] += masses[nodeIndex];
+                    }
+                }
+            }
+
+            return masses;
         }
     }
 }
